Handle an empty path while chasing. When the route to the target holds no nodes, the chasing state still tries to walk to its first node, which throws in the middle of a frame and takes the AI down. The pursuer should instead head straight for its target until there is a usable route, with the debug line to the target drawn as in a normal direct chase.

The walking branch of `Execute` checks that `_path` and `_target` are not null and then reads `_path[0]` at once. That covers the case with no path, but not a path that exists and has no entries. For an empty list the index read throws `ArgumentOutOfRangeException`. The list probably comes from a search over the node network, and whether that search really returns an empty list, say for a pursuer and target at the same node or for nodes with no link between them, still has to be checked against the library. Nothing at the point of use rules it out, so the branch should cope.

The simplest answer would be to add a count test to the condition and do nothing when it fails. That stops the exception but leaves the pursuer without steering for as long as the empty path is kept, which looks like a frozen opponent. Calling `Reset` is no better: it drops the target as well, and probably leads to a new search that gives the same empty answer. The state already knows how to run straight at a target, since the direct branch does so with `MoveToPosition` and a debug line. Falling back to that keeps the player moving and needs no new kind of behaviour.

Both branches then need the same steering and the same debug drawing, so I move those lines into one private method, `MoveStraightToTarget`, and call it from each. The direct branch keeps its order: it saves the target, resets, restores the target, then steers and draws. The empty path gets its own branch ahead of the node walk, so the walk itself only ever sees a list with at least one node. The case where walking removes the last node is separate and still goes through its own `Reset`.

Take a pursuer at (0, 0), a target at (200, 0) and an empty path. Today the read of `_path[0]` throws and no steering takes place. With the fallback, `MoveToPosition` receives (200, 0), and the pursuer steers right. With the pursuer at (100, 0) and the target at (110, 50), today's result is the same exception; afterwards the target is 10 units away horizontally and 50 above, so by the documented jump rule the player jumps too. With one or more nodes in the list, both versions take the first node and carry on as before.

A test should pin down that an empty path raises nothing and pushes the stick towards the target, on the left as well as on the right, and that a path with one node still steers to that node. In debug mode it should also see the direct line running from the pursuer to the target in the fallback. The constructor is untouched, so `AI_1`, which creates `Chasing` with the players, the network and the debug flag, needs no change.

@@ -64,15 +64,7 @@
                 var p = _target;
                 Reset();
                 _target = p;
-                MoveToPosition(pInput, _target.Position);
-                if (_debugMode)
-                {
-                    if (_debugDirect == null)
-                    {
-                        _debugDirect = ShapeManager.AddLine();
-                    }
-                    _debugDirect.SetFromAbsoluteEndpoints(pInput.Position, _target.Position);
-                }
+                MoveStraightToTarget(pInput);
             }
             else
             {
@@ -111,7 +103,13 @@
                         }
                     }
                 }
-                if (_path != null && _target != null)
+                if (_path != null && _target != null && _path.Count == 0)
+                {
+                    // The path has no node to walk to, so run at the target until the next
+                    // recalculation.
+                    MoveStraightToTarget(pInput);
+                }
+                else if (_path != null && _target != null)
                 {
                     var newp = _path[0];
                     // Reaching a node pops it together with its debug segment, and an emptied path
@@ -134,6 +132,23 @@
         }
 
         /// <summary>
+        /// Steers at the target itself instead of a path node, and in debug mode draws the line
+        /// between the two. _target must be set.
+        /// </summary>
+        private void MoveStraightToTarget(Player pInput)
+        {
+            MoveToPosition(pInput, _target.Position);
+            if (_debugMode)
+            {
+                if (_debugDirect == null)
+                {
+                    _debugDirect = ShapeManager.AddLine();
+                }
+                _debugDirect.SetFromAbsoluteEndpoints(pInput.Position, _target.Position);
+            }
+        }
+
+        /// <summary>
         /// Only the sign of the seek X is kept, so a zero X steers left. A jump fires when the
         /// point is within 20 units horizontally and more than 20 above: with the player at (100,
         /// 0) and a node at (110, 30), dx is 10 and dy is 30, so the player jumps.
